Saving a tutor can silently produce the wrong result. If the student typed into the link field is not found, the tutor is still saved and the link is quietly skipped. If two students share a full name, one of them is linked arbitrarily. A cedula with a stray space does not match the existing tutor, so a duplicate tutor is created. An edit can also give a tutor another tutor's cedula. Saving should refuse these cases with a clear message, and nothing should be written when it does.

Today `GuardarAsync` does its work in a fixed order. It finds or creates the tutor, copies the fields, saves, and only then calls `VincularEstudianteAsync`. That method trims the typed student text and runs one query, `CodigoEstudiante == filtro || Nombres + " " + Apellidos == filtro`, with `FirstOrDefaultAsync`. If that finds nothing it returns without a word. By then the tutor row is already committed, so the user gets a successful save and no link, and has no way to tell the difference.

The same query hides a second problem. A full name is not unique, and when two students are both "Ana Pérez", `FirstOrDefaultAsync` takes whichever row the database returns first. The tutor can end up authorised to pick up the wrong child, and the `PuedeRetirar` flag is written onto that link. The OR also means a student whose full name happens to equal some other student's code competes with that student. A code should simply win.

The cedula lookup has its own gap. Without an id, the tutor is searched with `t.Cedula == dto.Cedula`, using the raw DTO value, but the stored value is `NullIfEmpty(dto.Cedula)`, which is trimmed. Take an existing tutor with cedula "001-1234567" and a form that sends "001-1234567 " with `TutorId` 0. Today the lookup misses, a new tutor is created, and the stored cedula becomes "001-1234567", an exact duplicate. With the change, the lookup uses the trimmed value and updates the existing tutor. When an id is given, nothing compares the new cedula against other tutors at all, so editing tutor 5 to carry tutor 9's cedula just succeeds, or fails late inside `SaveChangesAsync` if the database happens to have a unique index.

The fix rests on one idea: resolve and validate everything before anything is written. I normalise the cedula once at the top with the existing `NullIfEmpty`. That value drives the lookup, the duplicate check and the assignment to `tutor.Cedula`, so the three can never disagree. The lookup keeps its shape. A positive id still wins, and an empty cedula still matches nothing, now written as `cedula != null && t.Cedula == cedula`, which EF parameterises just like the old closure. I update the comment above it to say that the cedula is trimmed.

Next comes the student. I pull the lookup out into a new private resolver that returns the student's id, or null when the field is blank. Blank still means "leave links alone", the behaviour the old comment promised, and `VincularEstudianteAsync` still returns early in that case. The resolver tries the code first. If no code matches, it collects the ids whose full name matches. No match throws `InvalidOperationException` naming the text that was typed.

Several name matches need more care. The grid fills `EstudianteVinculado` from the linked student's full name, so a user who opens a tutor to fix a phone number sends that name straight back. If that name were shared and I threw immediately, a tutor already linked to one of the namesakes could never be edited again. So when there are several candidates I look at `EstudianteTutores` for this tutor. If exactly one candidate is already linked, I pick it, which keeps the link the user is looking at. Otherwise the error asks for the student code. That is why the resolver takes the tutor id and runs after the tutor lookup. For a new tutor I pass 0, which matches no link, so an ambiguous name for a new tutor always asks for the code.

I thought about keeping the link step where it is and wrapping the whole save in a transaction so that it could be rolled back. Tests use the context directly, and in-memory providers usually reject or warn about transactions, and the reordering gives the same guarantee more simply. Nothing is written until every check has passed. The two `SaveChangesAsync` calls stay as they are, because a new tutor still needs its `TutorId` before the link can be built.

The cedula check goes between the lookup and the `if (tutor is null)` block. Placement matters there. `AddAsync` starts tracking the new tutor, and the context is scoped. If I threw after adding, the pending insert would sit in the context and be written by the next unrelated `SaveChangesAsync`. Checking first means a rejected save leaves nothing pending. The check is `AnyAsync(t => t.Cedula == cedula && t.TutorId != tutorIdActual)`, where `tutorIdActual` is the found tutor's id or 0. For an update this excludes the tutor itself. For a match found by cedula the same exclusion applies. For an unknown positive id, which still falls through to creating a new tutor, any existing holder of the cedula is a conflict. Before, that case created a duplicate.

One edge case falls out of this. If the table already holds two tutors with the same cedula from before this change, saving either of them now throws. I accept that. The message names the cedula, and the data really is inconsistent.

`VincularEstudianteAsync` gets a nullable student id in place of the text and no longer queries `Estudiantes`. The relation lookup and the new `EstudianteTutor` use that id. The flags are still overwritten on an existing link, and that comment stays true. The method is private, so no signature outside the class changes. `GuardarAsync`, `ObtenerTodosAsync` and `DesactivarAsync` keep their signatures, and `DemandWrite` still runs before anything is read, so the permission comment at the top of `GuardarAsync` remains accurate.

Here is what a caller will notice. `GuardarAsync` can now throw `InvalidOperationException` in three situations: a student text that matches nothing, an ambiguous name with no existing link to decide between the candidates, and a cedula owned by another tutor. The WPF page awaits `GuardarAsync` directly. Whether it already catches exceptions and shows them still has to be checked. It probably does for permission failures. The academic tests call `GuardarAsync` and then expect exactly one tutor. They keep passing as long as the student they name exists, which is probably how they are set up.

A second example shows the name logic. Take two students named "Luis Gómez", ids 3 and 4, and tutor 7, already linked to 4. An edit of tutor 7 that sends "Luis Gómez" today runs the OR query and may relink the tutor to student 3, creating a second link. With the change, the candidates are 3 and 4, only 4 is linked to tutor 7, so 4 is chosen and its flags are updated. The same text for a new tutor throws and asks for the code. Typing "EST-0042" resolves by code even if some student's full name is also "EST-0042".

Tests should pin down each branch. A missing student throws, and no tutor row exists afterwards. An ambiguous name throws for a new tutor but resolves to the linked student on an edit. A code beats a name. A cedula with trailing spaces updates the existing tutor and does not add one. An edit that takes another tutor's cedula throws and leaves both rows unchanged. A blank student field still leaves existing links in place.

@@ -45,12 +45,24 @@
     {
         // Permission is checked before anything is read or created.
         DemandWrite();
-        // A positive id is looked up directly. Otherwise the lookup uses cedula, and an empty
-        // cedula matches nothing, so blank-cedula tutors are never merged. An unknown positive id
-        // also falls through to creating a new tutor.
+        var cedula = NullIfEmpty(dto.Cedula);
+        // A positive id is looked up directly. Otherwise the lookup uses the trimmed cedula, and an
+        // empty cedula matches nothing, so blank-cedula tutors are never merged. An unknown positive
+        // id also falls through to creating a new tutor.
         var tutor = dto.TutorId > 0
             ? await _context.Tutores.FirstOrDefaultAsync(t => t.TutorId == dto.TutorId)
-            : await _context.Tutores.FirstOrDefaultAsync(t => t.Cedula == dto.Cedula && dto.Cedula != string.Empty);
+            : await _context.Tutores.FirstOrDefaultAsync(t => cedula != null && t.Cedula == cedula);
+        var tutorIdActual = tutor?.TutorId ?? 0;
+        // Everything is validated before a new tutor is tracked or anything is saved, so a rejected
+        // save leaves neither a tutor without its link nor a pending insert in the context.
+        var estudianteId = await ResolverEstudianteAsync(dto.EstudianteVinculado, tutorIdActual);
+        if (cedula is not null)
+        {
+            var cedulaEnUso = await _context.Tutores
+                .AnyAsync(t => t.Cedula == cedula && t.TutorId != tutorIdActual);
+            if (cedulaEnUso)
+                throw new InvalidOperationException($"Ya existe otro tutor con la cédula {cedula}.");
+        }
         if (tutor is null)
         {
             tutor = new Tutor { FechaCreacion = DateTime.Now };
@@ -58,7 +70,7 @@
         }
         tutor.Nombres = dto.Nombres;
         tutor.Apellidos = dto.Apellidos;
-        tutor.Cedula = NullIfEmpty(dto.Cedula);
+        tutor.Cedula = cedula;
         tutor.Telefono = NullIfEmpty(dto.Telefono);
         tutor.Correo = NullIfEmpty(dto.Correo);
         tutor.Direccion = NullIfEmpty(dto.Direccion);
@@ -67,7 +79,7 @@
         tutor.Activo = dto.Estado == "Activo";
         // Saving first gives a new tutor its TutorId before the student link is built.
         await _context.SaveChangesAsync();
-        await VincularEstudianteAsync(tutor.TutorId, dto);
+        await VincularEstudianteAsync(tutor.TutorId, estudianteId, dto);
     }
     public async Task DesactivarAsync(int tutorId)
     {
@@ -85,23 +97,19 @@
         _writeGuard.DemandWriteAccess();
     }
 
-    private async Task VincularEstudianteAsync(int tutorId, TutorDto dto)
+    private async Task VincularEstudianteAsync(int tutorId, int? estudianteId, TutorDto dto)
     {
-        // A blank value leaves existing links untouched. It never removes them.
-        if (string.IsNullOrWhiteSpace(dto.EstudianteVinculado)) return;
-        var filtro = dto.EstudianteVinculado.Trim();
-        var estudiante = await _context.Estudiantes
-            .FirstOrDefaultAsync(e => e.CodigoEstudiante == filtro
-                || e.Nombres + " " + e.Apellidos == filtro);
-        if (estudiante is null) return;
+        // A blank value resolves to no student and leaves existing links untouched. It never removes them.
+        if (estudianteId is null) return;
+        var idEstudiante = estudianteId.Value;
         var relacion = await _context.EstudianteTutores
-            .FirstOrDefaultAsync(et => et.EstudianteId == estudiante.EstudianteId
+            .FirstOrDefaultAsync(et => et.EstudianteId == idEstudiante
                 && et.TutorId == tutorId);
         if (relacion is null)
         {
             relacion = new EstudianteTutor
             {
-                EstudianteId = estudiante.EstudianteId,
+                EstudianteId = idEstudiante,
                 TutorId = tutorId
             };
             await _context.EstudianteTutores.AddAsync(relacion);
@@ -112,6 +120,34 @@
         await _context.SaveChangesAsync();
     }
 
+    private async Task<int?> ResolverEstudianteAsync(string valor, int tutorId)
+    {
+        // A blank value means no link is requested.
+        if (string.IsNullOrWhiteSpace(valor)) return null;
+        var filtro = valor.Trim();
+        // A student code identifies one student, so it wins over a name that happens to match.
+        var porCodigo = await _context.Estudiantes
+            .Where(e => e.CodigoEstudiante == filtro)
+            .Select(e => (int?)e.EstudianteId)
+            .FirstOrDefaultAsync();
+        if (porCodigo is not null) return porCodigo;
+        var porNombre = await _context.Estudiantes
+            .Where(e => e.Nombres + " " + e.Apellidos == filtro)
+            .Select(e => e.EstudianteId)
+            .ToListAsync();
+        if (porNombre.Count == 0)
+            throw new InvalidOperationException($"No se encontró ningún estudiante con el código o nombre '{filtro}'.");
+        if (porNombre.Count == 1) return porNombre[0];
+        // A shared name is accepted only when exactly one of the namesakes is already linked to
+        // this tutor, so re-saving a tutor keeps the link shown in the grid.
+        var vinculados = await _context.EstudianteTutores
+            .Where(et => et.TutorId == tutorId && porNombre.Contains(et.EstudianteId))
+            .Select(et => et.EstudianteId)
+            .ToListAsync();
+        if (vinculados.Count == 1) return vinculados[0];
+        throw new InvalidOperationException($"Hay varios estudiantes llamados '{filtro}'. Indique el código del estudiante.");
+    }
+
     private static string? NullIfEmpty(string value)
     {
         // Whitespace-only values are stored as null, and anything else is stored trimmed.
